The board-cell constructor and the screen-position constructor each carry their own copy of the key table and of the Move_Block handling. Most shared keys are copied line for line, but the copies have drifted. Keys such as "smoke_break", "star_anim" or "citiexi_" work on a cell but fall through to a single frame 0 at a screen position. "stack_board" and "cloningMachineRings_" work only at a screen position. Both constructors should accept the same keys, configured identically. The only exceptions are the few keys the position form deliberately draws differently: "cross", "bubble" and "c1_"/"c2_"/"c3_".

Today the board-cell constructor sets the cell-centred position, scale 1f, is_move_with_matrix and ycenter 1. It then runs one long switch when is_animation_name is true. When it is false, it runs an if/else that maps the six Move_Block names to "Red1_Anim_" frames 1..40 and marks anything else can_remove. The position-based constructor sets position and scale 1f, then repeats the same shape. It has its own switch, and the Move_Block if/else is repeated with the same conditions and body.

The two switches overlap heavily. For "dianhu_", "dungeon1_boom_", "dungeon1_circle_", "dungeon1_shine_", "lightning_0", "rainbow", "back", "ba", "ir", "ll", "star_effect", "top_star", "placeholder", "rainbow_new" and "acorn_explosion_", the case bodies are identical in both constructors. They set the same sprite_index, start_index, maxIndex, maxdelay, scale and, where present, the same replaced animation_name or _color. Only three shared keys really differ. Position "cross" uses "mutongzuhezha1_" frames 23..30 with maxdelay 1 and keeps scale 1f, instead of becoming "bomb_effect" at scale 2f. Position "bubble" plays the numbered frames 10000..10047 with an empty prefix, sky blue, at 0.5f. Position "c1_"/"c2_"/"c3_" adds scale 1.5f.

The rest is drift. The position constructor lacks every key found only in the board table: "citiexi_", "smoke_break", "logo", "star_anim", "currentLevelMarker_0", "effects_ladybugEffect_", the "gems_" keys, "virus", "ice_create", "mutongzha_", the bomb variants, "color_blast_hover", "break_cage_animation_" and "iron_cage_explode_animation_". In the other direction, "cloningMachineRings_" and "stack_board" exist only in the position table. A key missing from a table does not fail loudly. It keeps animation_name equal to the key, frames 0..0, sprite_index 0 and maxdelay 3. Draw then looks up the key with a 0 appended, which probably is not a sprite at all.

For example, take new Xml_Animation(somePosition, "smoke_break", true). Today it gives animation_name "smoke_break", index 0, maxIndex 0, sprite_index 0, maxdelay 3 and scale 1f, so Draw asks _sprites for "smoke_break0". Take the board form new Xml_Animation(2, 3, "stack_board", true). Today it likewise gives "stack_board0" from texture slot 0. After the change, the first gives "effects_magicBallBreak_" frames 0..17 on slot 3 with maxdelay 0 at scale 0.5f, exactly as on a cell. The second gives "bomb_effect" frames 1..12 on slot 1 with maxdelay 0 at scale 2f, exactly as at a screen position today.

I want a single table. The board constructor's table is the larger one, and its if/else already sits at the indentation of a method body. So I split the board constructor right after ycenter = 1. The constructor keeps its first four assignments, calls a new private Configure(matrix_value, is_animation_name), sets index = start_index with the existing "Starts playback" comment, and closes. The original if/else, with its switch and Move_Block branch, becomes the body of Configure unchanged. At the old tail, only the comment and the index line go, because they now live in the constructor; the closing brace that ended the constructor now ends Configure. I also move "cloningMachineRings_" and "stack_board" into the shared switch, with the bodies they have in the position table, so the board form gains them.

The position constructor keeps its switch, but only for the three real overrides: "cross", "bubble" and "c1_"/"c2_"/"c3_". Their bodies stay as they are. A default case calls Configure(matrix_value, true), and the else branch becomes Configure(matrix_value, false). Every other case and the duplicated Move_Block block go away.

I considered a different shape: always call Configure first and then patch the three overrides afterwards. It reads shorter, but it makes the overrides depend on what the shared table did first. Position "cross" never assigns scale, so after the shared "cross" had set 2f, the patch would also have to reset scale to 1f. Any future edit to the shared "cross" would silently leak into the position form. With a default case, the override bodies run on a fresh instance exactly as they do now, and the shared table is never consulted for those keys. I also considered building a throwaway board-cell instance inside the position constructor and copying its fields. That needs GamePlay's grid values for no reason and copies half a dozen fields by hand, so a private method is the honest form.

Configure must not touch what the constructors decide for themselves. It does not set position, ycenter, is_move_with_matrix or index. The board form still centres frames on the cell with ycenter 1. The position form still leaves ycenter at 0, so every key reached through it, old or new, is drawn with its top edge at the given position, as today. Both constructors assign scale = 1f before Configure runs, so keys whose case never sets scale, such as "dianhu_" or "rainbow", keep 1f in both forms. The default maxdelay of 3 from the field initialiser also still applies to "dungeon1_boom_" and "lightning_0", since Configure never resets it.

Existing callers get what they get today. The board form receives "iron_cage_explode_animation_", "bubble", "move_bomb_small", "acorn_explosion_", "citiexi_", "lightning_0", "move_big_bomb" and "ice_create". All of these resolve through the same case bodies as before. The position form receives "acorn_explosion_" and "broke_egg2_0". The first reaches the shared case, which is identical to the copy it replaces. The second matches no case in either table, so Configure leaves it exactly as the fall-through does now: prefix "broke_egg2_0", frames 0..0, slot 0, delay 3. UpdateForComplete still sees animation_name "broke_egg2_0" and still spawns the chicken. GamePlay also passes a computed animation key to the board form. That key is probably always one of the board keys; only if it could be "cloningMachineRings_" or "stack_board" would it now get real frames instead of a single frame 0.

One consequence deserves a deliberate look. Keys with end actions become reachable from screen positions. A position "citiexi_" placed in _xml_animations and driven by Update(int) will call All_Blast_Action when it ends, because the switch there sees animation_name "citiexi_". A position "move_big_bomb" becomes "bomb_effect" at 4.5f and calls FailedGame. That is what the same key means on a cell, and treating keys the same way is the point of the request, so I keep it. "stack_board" on a cell stays at 2f, so it cannot trip the 4.5f check.

Several comments have to follow. The board constructor's summary gains a sentence saying the table is shared with the position-based constructor, which overrides only a few keys. Its claim about unmatched keys keeping frames 0..0, slot 0 and delay 3 stays true through Configure. The bomb comment in the switch lists the keys that become "bomb_effect" with frames 1..12, and "stack_board" now belongs on that list. The position constructor's summary says its table overlaps the board one but is not identical. It should instead say that it accepts every board key and overrides exactly "cross", "bubble" and the "c" keys, with their differing values spelled out. Configure gets its own summary covering both modes and stating that position, ycenter and index are left to the caller.

The Color constructor stays out of this. Its "smoke_break" uses a different scale and the caller's tint, and its summary promises that only "smoke_break" and "remove" are configured. Routing it through Configure would change tinting rules that nothing here asks to change.

A test should pin down several things. For every key in the shared switch other than "cross", "bubble" and "c1_"/"c2_"/"c3_", the two constructors must agree on animation_name, sprite_index, start_index, maxIndex, maxdelay, scale and _color. The board form must keep ycenter 1 and the position form ycenter 0. The three overrides must keep their current values: "mutongzuhezha1_" 23..30 at 1f, "" 10000..10047 sky blue at 0.5f, and 1..13 at 1.5f. The test should also show that "broke_egg2_0" still resolves to frames 0..0 on slot 0 with delay 3, that "Move_Block4" through either form gives "Red1_Anim_" 1..40 at 1.5f, and that an unknown board value through either form sets can_remove, so Update(int) removes it on the first call.

@@ -79,6 +79,8 @@
         /// When it is false, matrix_value is a board value, and only the six Move_Block names
         /// produce an animation; any other value marks the instance for removal. An animation key
         /// with no matching case keeps prefix = key, frames 0..0, texture slot 0 and delay 3.
+        /// The key table is shared with the position-based constructor, which overrides only a
+        /// few keys.
         /// </summary>
         public Xml_Animation(int _row, int _col, string matrix_value, bool is_animation_name = false,bool move_with_matrix = false)
         {
@@ -88,6 +90,21 @@
             scale = 1f;
             is_move_with_matrix = move_with_matrix;
             ycenter = 1;
+            Configure(matrix_value, is_animation_name);
+
+            // Starts playback on the first frame chosen above; delay starts at 0.
+            index = start_index;
+        }
+
+        /// <summary>
+        /// Resolves a key into frame prefix, frame range, texture slot, delay, scale and tint for
+        /// both the board-cell and the position-based constructors. When is_animation_name is
+        /// true, matrix_value is an animation key; when it is false, only the six Move_Block names
+        /// produce an animation and any other value sets can_remove. Position, ycenter,
+        /// is_move_with_matrix and index are left to the caller.
+        /// </summary>
+        private void Configure(string matrix_value, bool is_animation_name)
+        {
             if (is_animation_name)
             {
                 animation_name = matrix_value;
@@ -212,10 +229,10 @@
                         animation_name = "bomb_effect";
                         scale = 2f;
                         break;
-                    // "cross", "big_bomb", "move_big_bomb" and "move_bomb_small" all become
-                    // "bomb_effect" with frames 1..12 and differ only in scale. Update(int) tells
-                    // "move_big_bomb" apart by its exact scale of 4.5f, so giving another bomb
-                    // variant that scale would make it fail the game too.
+                    // "cross", "stack_board", "big_bomb", "move_big_bomb" and "move_bomb_small"
+                    // all become "bomb_effect" with frames 1..12 and differ only in scale.
+                    // Update(int) tells "move_big_bomb" apart by its exact scale of 4.5f, so
+                    // giving another bomb variant that scale would make it fail the game too.
                     case "big_bomb":
                         sprite_index = 1;
                         start_index = 1;
@@ -342,6 +359,21 @@
                         maxIndex = 17;
                         maxdelay = 0;
                         scale = 0.7f;
+                        break;
+                    case "cloningMachineRings_":
+                        sprite_index = 3;
+                        start_index = 0;
+                        maxIndex = 11;
+                        scale = 0.5f;
+                        maxdelay = 1;
+                        break;
+                    case "stack_board":
+                        sprite_index = 1;
+                        start_index = 1;
+                        maxIndex = 12;
+                        maxdelay = 0;
+                        animation_name = "bomb_effect";
+                        scale = 2f;
                         break;
 
                 }
@@ -364,8 +396,6 @@
                 }
             }
            
-            // Starts playback on the first frame chosen above; delay starts at 0.
-            index = start_index;
         }
 
 
@@ -407,10 +437,11 @@
             index = start_index;
         }
         /// <summary>
-        /// Animation at an arbitrary screen position instead of a board cell. Its case table
-        /// overlaps the board-cell one but is not identical; for example, "cross" here uses
-        /// "mutongzuhezha1_" frames 23..30. ycenter and is_move_with_matrix are left at 0 and
-        /// false.
+        /// Animation at an arbitrary screen position instead of a board cell. It accepts every
+        /// key the board-cell constructor does, through Configure, and overrides only three:
+        /// "cross" here uses "mutongzuhezha1_" frames 23..30 at scale 1, "bubble" plays the
+        /// numbered frames 10000..10047 in sky blue at half scale, and "c1_", "c2_" and "c3_" are
+        /// drawn at 1.5 scale. ycenter and is_move_with_matrix are left at 0 and false.
         /// </summary>
         public Xml_Animation(Vector2 _position,  string matrix_value, bool is_animation_name = false)
         {
@@ -421,69 +452,12 @@
                 animation_name = matrix_value;
                 switch (matrix_value)
                 {
-                    case "dianhu_":
-                        sprite_index = 5;
-                        start_index = 0;
-                        maxIndex = 29;
-                        maxdelay = 0;
-                        break;
-                    case "dungeon1_boom_":
-                        sprite_index = 1;
-                        start_index = 1;
-                        maxIndex = 6;
-                        break;
-                    case "dungeon1_circle_":
-                        sprite_index = 1;
-                        start_index = 1;
-                        maxIndex = 8;
-                        scale = 0.4f;
-                        maxdelay = 1;
-                        break;
-                    case "dungeon1_shine_":
-                        sprite_index = 0;
-                        start_index = 1;
-                        maxIndex = 5;
-                        maxdelay = 1;
-                        break;
-                    case "cloningMachineRings_":
-                        sprite_index = 3;
-                        start_index = 0;
-                        maxIndex = 11;
-                        scale = 0.5f;
-                        maxdelay = 1;
-                        break;
-                    case "lightning_0":
-                        sprite_index = 1;
-                        start_index = 1;
-                        maxIndex = 8;
-                        break;
                     case "cross":
                         sprite_index = 1;
                         start_index = 23;
                         maxIndex = 30;
                         maxdelay = 1;
                         animation_name = "mutongzuhezha1_";
-                        break;
-                    case "rainbow":
-                        sprite_index = 3;
-                        start_index = 1;
-                        maxIndex = 21;
-                        maxdelay = 1;
-                        break;
-                    case "stack_board":
-                        sprite_index = 1;
-                        start_index = 1;
-                        maxIndex = 12;
-                        maxdelay = 0;
-                        animation_name = "bomb_effect";
-                        scale = 2f;
-                        break;
-                    case "back":
-                        sprite_index = 3;
-                        start_index = 1;
-                        maxIndex = 31;
-                        maxdelay = 0;
-                        scale = 0.5f;
                         break;
                     case "bubble":
                         sprite_index = 2;
@@ -496,12 +470,6 @@
                         _color =  Color.SkyBlue;
                         scale = 0.5f;
                         break;
-                    case "ba":
-                        sprite_index = 0;
-                        start_index = 1;
-                        maxIndex = 25;
-                        maxdelay = 0;
-                        break;
                     case "c1_":
                     case "c2_":
                     case "c3_":
@@ -511,69 +479,15 @@
                         maxdelay = 0;
                         scale = 1.5f;
                         break;
-                    case "ir":
-                        sprite_index = 0;
-                        start_index = 1;
-                        maxIndex = 14;
-                        maxdelay = 0;
-                        break;
-                    case "ll":
-                        sprite_index = 0;
-                        start_index = 2;
-                        maxIndex = 26;
-                        maxdelay = 0;
-                        break;
-                    case "star_effect":
-                        sprite_index = 5;
-                        start_index = 1;
-                        maxIndex = 21;
-                        maxdelay = 5;
-                        break;
-                    case "top_star":
-                        sprite_index = 5;
-                        start_index = 1;
-                        maxIndex = 11;
-                        maxdelay = 1;
-                        break;
-                    case "placeholder":
-                        sprite_index = 5;
-                        start_index = 1;
-                        maxIndex = 20;
-                        maxdelay = 1;
-                        _color = Color.Green;
-                        break;
-                    case "rainbow_new":
-                        sprite_index = 5;
-                        start_index = 1;
-                        maxIndex = 12;
-                        maxdelay = 1;
-                        break;
-                    case "acorn_explosion_":
-                        animation_name = "zhenzi_";
-                        sprite_index = 7;
-                        start_index = 1;
-                        maxIndex = 14;
-                        maxdelay = 0;
-                        scale = 0.5f;
-                        break;
-
+                    default:
+                        // Every other key resolves exactly as it does on a board cell.
+                        Configure(matrix_value, true);
+                        break;
                 }
             }
             else
             {
-                if (matrix_value == "Move_Block1" || matrix_value == "Move_Block2" || matrix_value == "Move_Block3" || matrix_value == "Move_Block4" || matrix_value == "Move_Block5" || matrix_value == "Move_Block6")
-                {
-                    animation_name = "Red1_Anim_";
-                    sprite_index = 6;
-                    start_index = 1;
-                    maxIndex = 40;
-                    maxdelay = 0;
-                    scale = 1.5f;
-                }
-                else
-                {
-                    can_remove = true;
-                }
+                Configure(matrix_value, false);
             }
             
             index = start_index;
